Super mode on a ball is hard to see. Switching it on or off mid-flight leaves the trail as it was until some later move happens to refresh it, and a super-mode ball looks just like a normal one. Trails also draw a long false streak whenever a ball jumps: when it is placed instantly, when it snaps to rest at the bottom, or when it comes back out of the pool. Super mode should show on the ball at once, with a distinct tint, and trails should only draw where the ball really travelled.

The ball's look is split between the sprite and the trail. The only thing that sets the trail today is EnableTrailRender, which turns it on when SuperMode is set and otherwise follows its argument. Shoot calls it with false and Move2LocalPositionAsSpeed calls it with true. The SuperMode setter only stores m_IsSuperMode and touches nothing visual. Nothing ever changes the sprite's colour. Block reads SuperMode to decide how a hit lands, so the flag matters to gameplay, but the player has no cue that a ball is in that state beyond a trail that may or may not be showing.

Two concrete failures follow. Take a normal ball that has just been shot, so Shoot has switched its trail off, and set SuperMode to true. Today the flag flips and the trail stays off until the next EnableTrailRender call, which probably comes only when the ball is tweened back after landing. The reverse also goes wrong. A super-mode ball in flight has its trail on, and setting SuperMode to false leaves that trail running for the rest of the flight. In both cases the screen shows the old mode while the damage rules already use the new one.

The second failure is the streak. A Unity TrailRenderer keeps the points it has laid down. When the ball's position jumps, the trail most likely draws a straight segment from the last point to the new position. Several places here jump the ball. Move2LocalPositionAsTime with a negative time and Move2LocalPositionAsSpeed with a negative speed both set transform.localPosition directly. OnHitBottom snaps the y coordinate to radium before recycling the ball. A super-mode ball keeps its trail on through flight, so that snap is drawn as a streak. OnReset2Cache kills tweens and clears m_IsSimulation but leaves trail points in place, so a reused ball can probably carry a line from wherever it was before. Re-enabling a trail that was switched off can also join onto its old points.

For the mode cue, I tint the sprite and the head of the trail while SuperMode is on and put back the prefab's own colours when it goes off. I read those normal colours lazily from m_Renderer.color and m_TrailRender.startColor the first time the look is applied. I do not add serialized "normal" colours, because a new serialized Color that a prefab has never saved would need a correct default, and a prefab that already tints its ball would be silently overwritten. I also do not add an Awake, because PoolObjectComponent may define its own and a new one here could hide it. The lazy capture is safe because m_IsSuperMode starts false. The first time the setter does any work is a false-to-true change, so the renderer still holds its prefab colours at that moment.

The two super-mode colours do need serialized fields so designers can tune them. I give them field initializers, a warm orange for the sprite and a yellow for the trail head. For prefabs that have never saved these fields, Unity should fall back to those initializer values. That probably holds and is worth checking in the editor, because a fully transparent default would make super-mode balls vanish.

For the immediate refresh, the setter needs to know what trail state the game last asked for, not only the mode. I record the argument of every EnableTrailRender call in m_TrailRequested. When SuperMode changes, the setter reapplies the tint and calls EnableTrailRender with that recorded request. A ball whose last request was false, such as one in flight after Shoot, therefore loses its trail when super mode ends. A ball whose last request was true, such as one being tweened home, keeps it. If the value does not change, the setter returns early, so setting the same mode again does no work and does not reset anything.

I considered having the setter force the trail directly from the new flag alone. That would turn the trail off on a ball that is mid-tween and legitimately showing it, which Move2LocalPositionAsSpeed deliberately switches on. Replaying the last request keeps the existing rule, that the trail is on if super mode is on or if it was asked for, and applies it immediately instead of waiting for the next call.

For the streaks, I add a small private ClearTrail that calls TrailRenderer.Clear when a trail is assigned, keeping the same null check EnableTrailRender already uses. It runs after each instant placement: the negative-time branch of Move2LocalPositionAsTime, the negative-speed branch of Move2LocalPositionAsSpeed, and the snap in OnHitBottom. The clear goes after the snap and before RecycleBall, so the jump to radium is never drawn. OnReset2Cache clears as well, next to its DOKill. Inside EnableTrailRender, a trail that is being shown while its component is currently disabled is cleared first, so it starts at the ball instead of bridging from its last run. A trail that is already on is left alone, so a super-mode ball keeps its trail switched on between Shoot and the following tween.

Here are two cases under the present and new code. First, a normal ball in flight with SuperMode set to true. Today the flag becomes true, the trail stays off and the sprite keeps its prefab colour. With the change, the sprite takes m_SuperModeColor, the trail head takes m_SuperModeTrailColor, and the trail switches on with no old points, because EnableTrailRender(false) now resolves to shown and the component was disabled. Second, a super-mode ball that lands at local x 2, flying down from y 1.5, with a renderer size.x of 0.4. Today the centre jumps to y 0.2 and the trail keeps the segment between those points. With the change the trail is empty once the ball rests at y 0.2.

Some cases need care. If m_TrailRender is null, every new trail path is skipped, as EnableTrailRender already does, and only the sprite tint applies. The tint code uses m_Renderer without a check, the same as radium already does. A zero time or speed still goes through the tween path, so those branches do not clear the trail, which is correct because the ball does not teleport there. OnReset2Cache does not change m_IsSuperMode. Whoever sets the mode on a pooled ball keeps doing so, and the tint stays consistent with the flag it carries.

Nothing callers depend on changes shape. Shoot, Move2LocalPositionAsTime, HitDamage, SuperMode's getter, isSimulation and OnHitBottom keep their signatures and their gameplay effects. Block still reads the same HitDamage and SuperMode values. The only differences a caller would notice are visual: the tint, the immediate trail switch, and trails that no longer draw jumps. I also keep the comment in EnableTrailRender about super mode and reword the comment on the negative-time placement. The file header now mentions the tint and the trail wiping, so that no comment describes behaviour that has changed.

A play-mode test should pin down several things. Toggling SuperMode on a ball right after Shoot enables the trail component at once, and toggling it back disables it. The sprite colour goes to the super-mode colour and then back exactly to its original value, including a non-white prefab tint. After OnHitBottom, and again after OnReset2Cache, the TrailRenderer's positionCount is zero. Move2LocalPositionAsTime with a negative time leaves the trail empty. A super-mode ball's trail is not cleared by the EnableTrailRender(false) call inside Shoot.

In short, the flag stays the single source of truth. The visuals now follow it immediately, and the trail records only real movement.

@@ -4,7 +4,8 @@
  * m_IsSimulation. SpeedUp and OnHitBottom act only while that flag is set. OnHitBottom stops a
  * falling ball and hands it to LevelControl's ballControl. ForceFinishSimulation halts flight and
  * tweens the ball to a point. The tween methods make the rigidbody kinematic, and OnReset2Cache
- * kills tweens and clears the flag.
+ * kills tweens, wipes the trail and clears the flag. SuperMode tints the sprite and trail head
+ * and refreshes the trail at once; the trail is wiped whenever the ball jumps into place.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,19 @@
         [SerializeField] private Collider2D m_Collider;
         [SerializeField] private SpriteRenderer m_Renderer;
         [SerializeField] private TrailRenderer m_TrailRender;
+        // Tints applied to the sprite and to the head of the trail while SuperMode is on.
+        [SerializeField] private Color m_SuperModeColor = new Color(1f, 0.55f, 0.15f, 1f);
+        [SerializeField] private Color m_SuperModeTrailColor = new Color(1f, 0.8f, 0.2f, 1f);
         private bool m_IsSuperMode;
         private int m_HitDamage;
 
         private bool m_IsSimulation;
+        // The last state asked for through EnableTrailRender, replayed when SuperMode changes.
+        private bool m_TrailRequested;
+        // Colours set up on the prefab, captured before the first SuperMode tint is applied.
+        private bool m_HasNormalColors;
+        private Color m_NormalColor;
+        private Color m_NormalTrailColor;
 
         public Ball()
         {
@@ -48,7 +58,18 @@
         public bool SuperMode
         {
             get { return m_IsSuperMode; }
-            set { m_IsSuperMode = value; }
+            set
+            {
+                if (m_IsSuperMode == value)
+                {
+                    return;
+                }
+                m_IsSuperMode = value;
+                // Refresh the look at once, so a ball switched mid-flight shows its mode straight
+                // away instead of waiting for the next trail request.
+                ApplySuperModeLook();
+                EnableTrailRender(m_TrailRequested);
+            }
         }
 
         public float ForceFinishSimulation(Vector3 localPosition, float speed, Ease easeType)
@@ -97,11 +118,12 @@
         public void Move2LocalPositionAsTime(Vector3 localPosition, float time, Ease easeType)
         {
             m_Rigidbody.isKinematic = true;
-            // A negative time places the ball at once. A time of zero still goes through a tween
-            // of zero duration.
+            // A negative time places the ball at once and wipes its trail, so no streak is drawn
+            // from the old spot. A time of zero still goes through a tween of zero duration.
             if (time < 0)
             {
                 transform.localPosition = localPosition;
+                ClearTrail();
             }
             else
             {
@@ -115,6 +137,7 @@
             if (speed < 0)
             {
                 transform.localPosition = localPosition;
+                ClearTrail();
                 return 0;
             }
             Vector3 deltaVec = localPosition - transform.localPosition;
@@ -129,17 +152,44 @@
 
         public void EnableTrailRender(bool enable)
         {
+            m_TrailRequested = enable;
             if (m_TrailRender != null)
             {
                 // In SuperMode the trail stays on whatever enable says.
-                if (m_IsSuperMode)
+                bool show = m_IsSuperMode || enable;
+                // A trail switched back on starts from the ball's current spot instead of joining
+                // up with the points left from its last run.
+                if (show && !m_TrailRender.enabled)
                 {
-                    m_TrailRender.enabled = true;
+                    m_TrailRender.Clear();
                 }
-                else
+                m_TrailRender.enabled = show;
+            }
+        }
+
+        private void ClearTrail()
+        {
+            if (m_TrailRender != null)
+            {
+                m_TrailRender.Clear();
+            }
+        }
+
+        private void ApplySuperModeLook()
+        {
+            if (!m_HasNormalColors)
+            {
+                m_NormalColor = m_Renderer.color;
+                if (m_TrailRender != null)
                 {
-                    m_TrailRender.enabled = enable;
-                } 
+                    m_NormalTrailColor = m_TrailRender.startColor;
+                }
+                m_HasNormalColors = true;
+            }
+            m_Renderer.color = m_IsSuperMode ? m_SuperModeColor : m_NormalColor;
+            if (m_TrailRender != null)
+            {
+                m_TrailRender.startColor = m_IsSuperMode ? m_SuperModeTrailColor : m_NormalTrailColor;
             }
         }
 
@@ -161,6 +211,8 @@
                 // Setting y to the radius puts the centre one radius above local y 0.
                 localPosition.y = radium;
                 transform.localPosition = localPosition;
+                // The snap is a jump, not travel, so the trail must not draw it.
+                ClearTrail();
                 TMonoSingleton<LevelControl>.S.ballControl.RecycleBall(this);
             }
         }
@@ -169,6 +221,8 @@
         {
             // Killing tweens keeps a pending move from shifting the ball after the pool reuses it.
             transform.DOKill();
+            // Old trail points would otherwise join the ball's next position after reuse.
+            ClearTrail();
             m_IsSimulation = false;
         }
     }
